When a pin container records what it pasted, anything it cannot record is dropped in silence. A pin whose Id is already held by a different item is skipped, and so is a pin with no pasted connectivity or entity, and the container's own items are treated the same way. Code holding the container cannot tell that the paste result is incomplete. After recording, a container should say which pins lost an Id to another item, which pins lacked something to record, and whether its own two items are in the result. What gets recorded must not change, and repeat calls must stay safe.

AddPasteItems copies the container's connectivity and entity, and then those of every pin in PastePins, into four dictionaries on _pfr. Each item passes through the same pair of tests: it must not be null, and its Id must not be a key already. If either test fails, the method moves on to the next item. It returns nothing and leaves no trace of what it passed over.

The second test hides two quite different situations. An Id can be present because this very item was recorded by an earlier call, which is harmless and is the reason the check exists. It can also be present because some other item owns that Id, and then the new item is lost while anyone looking the Id up gets the other one. ContainsKey answers only whether the key exists, so the present code cannot tell the two apart.

The null test hides something as well. A pin without a pasted entity is skipped here, and ChildPasteEntities puts a null in its list for the same pin, as its comment admits. That method is protected and concerns entities only, so code outside the class hierarchy would have to walk PastePins and repeat the null tests itself, and it still would not learn about Id collisions.

Take two pins, A and B, with connectivity Ids C1 and C2, whose entities both carry the Id P1, and start from empty dictionaries. Today PastedPinCvtys ends up with C1 and C2, PastedPins holds only A's entity under P1, and B's entity is gone without a word. With the new lines the dictionaries hold exactly the same entries, but ClashedPins contains B and MissingPins is empty. For a third pin with connectivity C3 and a null PasteEnty, C3 is recorded both before and after, and the pin now also appears in MissingPins.

The heart of the change is a comparison of identity. The four copies of the test collapse into one small generic helper, AddOnce, which looks the Id up with TryGetValue. If the key is free it adds the item and returns true; if the key is taken it returns whether the stored object is the same reference as the one offered. The answer therefore means that this item is the one in the dictionary, which is exactly the question the callers need settled. Because it is generic over key and value, I need not assume what type Id has.

I considered making AddPasteItems return a bool. ConnectorPaster and DevicePaster both call it as a bare statement, so they would still compile, but a single flag cannot say which pin went wrong, and the method is protected, so outside code would not receive it anyway. Throwing on a collision is worse, since a paste that completes today would then fail. Overwriting the earlier entry would change results that other code probably reads. Keeping the outcome on the container leaves the signature and the recorded contents alone.

The pin outcomes go into two lists instead of one, because they call for different responses. A collision means something was pasted but cannot be found under its own Id; a missing item means there was nothing to record. One pin can belong to both, for example when its connectivity is null and its entity collides, and then it appears in each list. A pin whose two items both collide is entered in ClashedPins just once, since the two results are combined before the pin is added.

For the container a single flag, ContainerRecorded, is enough. It is true only when both PasteCvty and PasteEnty exist and both are the objects held under their Ids. It starts false, so before any recording has happened the container does not claim success. If it is false afterwards, the reader can check the container's own two properties for null to learn whether the cause was a missing item or a collision. I call the helper into two separate locals so that a failed connectivity does not prevent the entity from being recorded, just as the two independent tests behave now.

Repeat calls need care. The lists are replaced at the start of each call, so a second call with A and B finds A's own items in place, reports B again, and yields one entry for B, not two. Replacing the lists instead of clearing them also means that someone who kept the list from an earlier call still has its contents. The outcome describes the last call only; pins put into PastePins later are not considered until AddPasteItems runs again.

Recording order stays as it is: container connectivity, container entity, then each pin's connectivity and entity in PastePins order. That matters because the first item to claim an Id keeps it, so a different order would change which object wins. A null Id on a dictionary with reference keys is rejected by TryGetValue just as it is by ContainsKey, so that failure does not turn into a new silent case.

Two assumptions rest on code elsewhere. The four collections on _pfr are probably ordinary dictionaries, which the helper needs because it takes an IDictionary. PasteCvty and PasteEnty probably return the same object at each read; a getter that built a fresh wrapper every time would make a repeat call look like a collision, so that still has to be checked. The constructor comment also has to change, because it speaks of both lists when there will be four.

A test should use a small subclass that exposes AddPasteItems. It should pin down the shared P1 case, checking the dictionary contents as well as the reported pin, and then call the method again and expect the identical outcome. Further cases are a pin with a null entity, a pin whose connectivity and entity both collide and which must be listed once, and a container whose Id is already held by another object, where ContainerRecorded must be false while its pins are still recorded.

@@ -19,14 +19,16 @@
     {
         #region 构造函数
         /// <summary>
-        /// Both lists start empty, so AddPastedResults and AddPasteItems do nothing for pins until
-        /// callers fill PastePins.
+        /// All lists start empty, so AddPastedResults and AddPasteItems do nothing for pins until
+        /// callers fill PastePins. ClashedPins and MissingPins are filled by AddPasteItems.
         /// </summary>
         public PinContainerPaster(ICircuitDesign design, PasterFilterResult pfr)
             : base(design, pfr)
         {
             this.OrgPinSchms = new List<SchmConn>();
             this.PastePins = new List<PinPaster>();
+            this.ClashedPins = new List<PinPaster>();
+            this.MissingPins = new List<PinPaster>();
         }
         #endregion
 
@@ -41,6 +43,23 @@
         /// 引脚集合
         /// </summary>
         public List<PinPaster> PastePins { get; set; }
+
+        /// <summary>
+        /// Pins that lost at least one item in the last AddPasteItems call because a different item
+        /// already held its Id.
+        /// </summary>
+        public List<PinPaster> ClashedPins { get; private set; }
+
+        /// <summary>
+        /// Pins that had no pasted connectivity or no pasted entity in the last AddPasteItems call.
+        /// </summary>
+        public List<PinPaster> MissingPins { get; private set; }
+
+        /// <summary>
+        /// True when the last AddPasteItems call left both the container's connectivity and its
+        /// entity in pfr; false before the first call.
+        /// </summary>
+        public bool ContainerRecorded { get; private set; }
         #endregion
 
         #region 公开方法
@@ -62,7 +81,7 @@
 
         /// <summary>
         /// Gathers each pin's pasted entity in PastePins order; an entry can be null when a pin has
-        /// no pasted entity.
+        /// no pasted entity. AddPasteItems lists such pins in MissingPins.
         /// </summary>
         protected List<EntityPack> ChildPasteEntities()
         {
@@ -74,30 +93,50 @@
             return epns;
         }
 
+        /// <summary>
+        /// Adds item under id unless the id is taken. Returns true when item itself is the one
+        /// recorded, now or by an earlier call, and false when a different item holds the id.
+        /// </summary>
+        private static bool AddOnce<TKey, TItem>(IDictionary<TKey, TItem> recorded, TKey id, TItem item)
+            where TItem : class
+        {
+            TItem existing;
+            if (recorded.TryGetValue(id, out existing))
+                return object.ReferenceEquals(existing, item);
+
+            recorded.Add(id, item);
+            return true;
+        }
+
 
         /// <summary>
         /// Adds each pasted item to pfr once, keyed by Id; null items and ids already recorded are
-        /// skipped, so repeat calls never throw on duplicate keys.
+        /// skipped, so repeat calls never throw on duplicate keys. What was skipped is reported in
+        /// ClashedPins, MissingPins and ContainerRecorded, which every call works out afresh.
         /// </summary>
         protected void AddPasteItems()
         {
-            if (this.PasteCvty != null
-                && !_pfr.PastedPinContainerCvtys.ContainsKey(this.PasteCvty.Id))
-                _pfr.PastedPinContainerCvtys.Add(this.PasteCvty.Id, this.PasteCvty);
+            this.ClashedPins = new List<PinPaster>();
+            this.MissingPins = new List<PinPaster>();
 
-            if (this.PasteEnty != null
-                && !_pfr.PastedPinContainers.ContainsKey(this.PasteEnty.Id))
-                _pfr.PastedPinContainers.Add(this.PasteEnty.Id, this.PasteEnty);
+            bool cvtyRecorded = this.PasteCvty != null
+                && AddOnce(_pfr.PastedPinContainerCvtys, this.PasteCvty.Id, this.PasteCvty);
+            bool entyRecorded = this.PasteEnty != null
+                && AddOnce(_pfr.PastedPinContainers, this.PasteEnty.Id, this.PasteEnty);
+            this.ContainerRecorded = cvtyRecorded && entyRecorded;
 
             foreach (PinPaster pp in this.PastePins)
             {
-                if (pp.PasteCvty != null
-                    && !_pfr.PastedPinCvtys.ContainsKey(pp.PasteCvty.Id))
-                    _pfr.PastedPinCvtys.Add(pp.PasteCvty.Id, pp.PasteCvty);
+                bool cvtyClashed = pp.PasteCvty != null
+                    && !AddOnce(_pfr.PastedPinCvtys, pp.PasteCvty.Id, pp.PasteCvty);
+                bool entyClashed = pp.PasteEnty != null
+                    && !AddOnce(_pfr.PastedPins, pp.PasteEnty.Id, pp.PasteEnty);
 
-                if (pp.PasteEnty != null
-                    && !_pfr.PastedPins.ContainsKey(pp.PasteEnty.Id))
-                    _pfr.PastedPins.Add(pp.PasteEnty.Id, pp.PasteEnty);
+                if (cvtyClashed || entyClashed)
+                    this.ClashedPins.Add(pp);
+
+                if (pp.PasteCvty == null || pp.PasteEnty == null)
+                    this.MissingPins.Add(pp);
             }
 
          }
